Picking along a camera ray can be narrowed by object type, but not by object. A tool that is moving or editing one object, and wants to know what lies behind it, keeps getting that object back as the nearest hit. Filtering out its whole type would also lose valid targets of the same kind.

Let a caller name particular objects that a single pick should see through, together with everything that belongs to them. Snapped exterior wall openings must honour this too. Picks that name nothing must give the results they give today, and no pick may inherit another's exclusions.

A ray pick today has exactly one way to be narrowed: the types argument, which Select hands to InitSelTypes. Both places that test objects against the ray rely on it alone. The loop in FindCandidates takes whatever the type-limited walk yields and calls CameraSelect on it, and the pass over snapped exterior wall openings skips an opening only when IsSelectableType says no. Nothing in either place can tell one wall from another wall, so a caller has no means of saying "anything but this one".

That matters to tools that use the first hit and its intersection point. BreakOp, for instance, runs Select with an empty TypeIDs, takes GetFirstCandidate as the object to snap to and then reads GetFirstCandidateIntersectPt. If such a tool has an object of its own under the cursor, that object is probably the nearest hit, and the tool snaps to the very thing it is working on. Dropping the type from the filter is no cure, because another object of the same type further along the ray is often exactly the wanted target.

The caller could ask for every candidate and discard the unwanted ones itself, as Nav3dOp does ask for all of them in one case. But the intersection point is offered to callers for the first candidate, so a caller that discards the first object would have lost the point that goes with the second. Keeping the unwanted objects out before they become candidates solves this in one stroke: whatever ends up first is a legitimate answer, and its point and crossing count go with it.

I considered a settable list on the selector that stays in force until cleared. It would be short to write, but EditOp and Place3dOp both cast SelectPrim to CamSel, which suggests one selector serving several operations. A forgotten clear in one tool would then make objects unpickable in another, and that would be hard to trace. So the ignored objects are an argument of the individual pick, in a new public method SelectIgnoring, and every pick rebuilds or resets the stored set.

The existing Select keeps its signature and simply forwards to SelectIgnoring with null for the ignored objects. I prefer a separate name to another Select, since Select already has several shapes and the fourth argument of this one is a bool that is not read. The new method leaves that argument out rather than carry it along. The ray points, the type filter and the choice of search root stay in one body, so the two entry points cannot drift apart.

Ignoring only the named object would not be enough. With no type filter the walk reaches nested objects as separate items, so ignoring a wall while its window still answers the ray would hand the tool a piece of the same assembly. InitIgnored therefore adds the ID of each named object and then the ID of everything AllRecursive returns beneath it. This happens on every pick, so a child created since the previous pick is covered without the caller having to keep a list of descendants.

Null for the stored set means nothing is ignored, the same convention _selTypes uses for its filter. An empty collection from the caller gives an empty set, which has the same effect. An ID that no longer resolves to an object in the document is passed over, because there is nothing for the ray to hit under it. Naming a container such as a level is allowed and makes all of its contents transparent, which follows directly from the rule about descendants.

Take a ray that crosses wall A at distance 5 and wall B at distance 12, with no type filter. Under the present lines both become candidates, and A, being nearer, should come first. With A named as ignored, IsIgnored is true for A before CameraSelect is called, so the only candidate is B, at distance 12 with B's own intersection point. If A is hit twice, it is not entered in _multipleCands either, because the check sits ahead of both count tests.

The snapped openings need the same check, since they are gathered by a separate loop with its own condition. Suppose an exterior opening is hit at distance 8 and its ID is named: today it passes IsSelectableType and is recorded, while the new condition sends it to the continue. Without that second check an ignored opening could come back through this side door. The comments over both loops describe which objects are tested, so they have to mention the exclusion as well.

A test should pin down the two-wall case with and without A ignored, including the intersection point. It should also cover an ignored wall whose window lies on the ray, an ignored snapped exterior opening, and an ID that is not in the document. The most important one is a plain Select straight after a SelectIgnoring on the same instance: wall A must be found again, which proves that nothing carries over.

@@ -37,9 +37,19 @@
     /// </summary>
     public override bool Select(DisplayParams dp, in UnProjectData ptData, TypeIDs types, bool scopeActive)
     {
+      return SelectIgnoring(dp, ptData, types, null);
+    }
+
+    /// <summary>
+    /// Picks like Select, but the ray passes through the objects in ignoreIDs and through all of
+    /// their descendants. The exclusion holds for this call only. Null or empty ignores nothing.
+    /// </summary>
+    public bool SelectIgnoring(DisplayParams dp, in UnProjectData ptData, TypeIDs types, SktIDs ignoreIDs)
+    {
       _nearPt = ptData.NearPt;
       _farPt = ptData.FarPt;
       InitSelTypes(types);
+      InitIgnored(ignoreIDs);
 
       SktIDs selections = new SktIDs();
 
@@ -144,6 +154,40 @@
       _selTypes.AddRange(types);
     }
 
+    /// <summary>
+    /// Stores the IDs of the given objects and of all their descendants. IDs that are not in the
+    /// document are passed over. Null is stored as null, which ignores nothing.
+    /// </summary>
+    private void InitIgnored(SktIDs ignoreIDs)
+    {
+      if (ignoreIDs == null)
+      {
+        _ignoredIDs = null;
+        return;
+      }
+
+      _ignoredIDs = new HashSet<SktID>();
+      foreach (SktID id in ignoreIDs)
+      {
+        Base pObj = _doc.GetByID<Base>(id);
+        if (pObj == null)
+        {
+          continue;
+        }
+
+        _ignoredIDs.Add(pObj.ID);
+        foreach (Base pItem in pObj.AllRecursive<Base>())
+        {
+          _ignoredIDs.Add(pItem.ID);
+        }
+      }
+    }
+
+    private bool IsIgnored(Base pItem)
+    {
+      return _ignoredIDs != null && _ignoredIDs.Contains(pItem.ID);
+    }
+
     private bool IsSelectableType(Base pItem)
     {
       return _selTypes == null || pItem.IsOneOf(_selTypes, true);
@@ -183,8 +227,8 @@
 
     /// <summary>
     /// Visits only exterior surfaces that have shared snap records. Each of their wall openings
-    /// that passes the type filter is ray-tested, and hits are recorded the same way FindCandidates
-    /// records them.
+    /// that passes the type filter and is not ignored is ray-tested, and hits are recorded the same
+    /// way FindCandidates records them.
     /// </summary>
     private void FindSnappedExteriorWallOpeningCandidates(DisplayParams dp)
     {
@@ -204,7 +248,7 @@
 
         foreach (WallOpening wo in wallOpenings)
         {
-          if (!IsSelectableType(wo))
+          if (!IsSelectableType(wo) || IsIgnored(wo))
           {
             continue;
           }
@@ -295,7 +339,8 @@
     /// <summary>
     /// Ray-tests every descendant of pParent, limited to the filter types when a filter is set. A
     /// hit count above zero adds a candidate whose distance is the length from the near point to
-    /// the intersection. A count above one also marks the object in _multipleCands.
+    /// the intersection. A count above one also marks the object in _multipleCands. Ignored objects
+    /// are skipped without a ray test.
     /// </summary>
     private void FindCandidates(DisplayParams dp, Base pParent)
     {
@@ -304,6 +349,10 @@
 
       foreach (Base pItem in items)
       {
+        if (IsIgnored(pItem))
+        {
+          continue;
+        }
         int count = pItem.CameraSelect(dp, _nearPt, _farPt, out PointD intPt, out double t);
         if (count > 0)
         {
@@ -336,6 +385,10 @@
     /// </summary>
     private TypeIDs _selTypes;
     /// <summary>
+    /// IDs of objects the ray passes through in the latest pick. Null means nothing is ignored.
+    /// </summary>
+    private HashSet<SktID> _ignoredIDs;
+    /// <summary>
     /// IDs of objects that the ray crossed more than once.
     /// </summary>
     private readonly HashSet<SktID> _multipleCands;
